Rows stored with predictor 2 (TIFF horizontal differencing) come back wrong for many legal sample sizes. With 1-bit samples most bytes are never restored, and with 9 to 16 bits the sums lose their upper half and the reads fall short. If input stops mid-row, leftovers of the previous row are summed as though they were new differences. Make predictor 2 restore every sample size the constructor accepts, high bits first. Unused bits at the end of a row should pass through as they arrived, and a cut-off row should keep the previous row's bytes in its tail. Complete rows of 2 to 8 bits must not change.

Predictor 2 stores each sample as the difference from the same component one pixel earlier, so undoing it means keeping one running sum per component and wrapping it at the sample width. The constructor accepts any width from 1 to 16 bits. The step that undoes the differencing splits into three branches: one for 1 bit, one for 8 bits, and one for everything else. Only the 8-bit branch and the lower part of the last one do that job properly.

The 1-bit branch has two separate faults. It advances its index by 8 although each pass handles a single byte, so seven of every eight bytes keep their raw differences. Even in the bytes it does touch, it XORs the raw bits with a shifted copy of the raw bits. That combines each difference with one neighbour, whereas a restored bit depends on every earlier bit of its component in the row.

An example makes this concrete. Take one component, 1 bit, width 16 and the raw bytes 0x80 0x00: the first pixel is set and nothing changes afterwards, so the row should be 0xFF 0xFF. At present the first byte becomes 0x80 ^ 0x40, which is 0xC0, and the second stays 0x00. With a running sum modulo 2 the sum becomes 1 at the first sample and stays there, giving 0xFF 0xFF.

The general branch fails above 8 bits for a different reason. It refills its input buffer with an if, so at most one byte is fetched per sample, and a 16-bit sample needs two. It then shifts by inBits minus bitsPerComponent, which is negative at that point. It also keeps the running sums in upLeft, a byte array, so even a correctly read sample would lose everything above its low 8 bits. Finally, it writes at most one byte per sample.

For one 16-bit component with width 2 and raw bytes 01 00 00 01, the samples should be 256 and 257, that is 01 00 01 01. The present code shifts by -8, which C# masks to 56 for a ulong, so the first sample reads as zero and so does the second. The row ends up as 00 00 00 01. Adding whole 16-bit values, high byte first, gives 01 00 and then 01 01.

The third problem is the row that input cuts short. The comment beside that case says the tail retains the previous row's bytes, but for predictor 2 the differencing step then runs across the whole row and adds the tail up again. With one 8-bit component and width 3, raw 10 0 0 restores to 10 10 10. If the next row delivers only a 5, the line holds 5 10 10 before the sums, and the present code turns that into 5 15 25. The old bytes are finished samples, not differences, so the right answer is 5 10 10.

To fix that I record where the arrived bytes end. rowEnd starts as rowBytes and takes the value of i when the loop breaks out on missing input. The differencing step takes that bound and never looks past it. The rule that input ending before the first data byte yields no row at all is a separate return, and it stays as it is.

For the sums themselves I want one packed routine that is right for any width, rather than a repaired special case for each. The general loop is already close: the refill and the output need to repeat while bits are short or whole bytes are ready, and the sums need a wider home. A ulong array with one slot per component, allocated once in the constructor, covers that. Giving the sums their own array also stops upLeft from serving two unrelated purposes in the same method.

One bit then needs no branch of its own, because addition masked to one bit is XOR. A byte-wise parity trick would be faster for single-component bitmaps, but it works for one component only and would need its own treatment of the unused bits at the row's end. I prefer the slower loop that handles every component count, and a faster path can come later if it proves worthwhile.

I do keep the 8-bit loop and add a similar one for 16 bits. Both are whole-byte cases where the zero padding before the row stands in for the pixel left of the first one, so they need neither a buffer nor a sum array. For 16 bits pixelBytes is twice the component count, so stepping back by pixelBytes lands on the same component. The sum wraps naturally when its two low bytes are stored: 0xFFFF plus 2 becomes 0x0001.

Cut-off rows need some care when samples do not fill whole bytes. The packed routine counts how many complete samples fit in the arrived bytes and caps that at valuesPerRow. A 12-bit row that delivers a single byte therefore contains no complete sample, and the byte stays as it came. The 16-bit loop likewise leaves an odd last byte alone. Summing half a sample would only invent data, and this way the bound means the same thing at every width.

When the last output byte is only partly filled, its low bits are either row padding or the start of an incomplete sample. Since samples are repacked at the size they were read, writing never overtakes reading, and the byte at the write position still holds its raw value. I can take the low bits straight from there. For 2 to 7 bits in a complete row this gives the same padding as the present code, which takes it from the low end of the input buffer. For 1 bit the padding now passes through untouched instead of sometimes being XORed.

Widths that already work must give the same bytes. The raw byte 0x9A with one 4-bit component and width 2 holds 9 and 10. The first sum is 9 and the second is 19, masked to 3, so both the present and the new arithmetic give 0x93. The 8-bit loop changes only its upper bound, which equals rowBytes for a complete row. Nothing here runs for other predictors, since the call stays behind the existing check for 2.

Tests should pin the two full-row examples above, a 1-bit row with three components, and a 12-bit row whose width leaves half a byte of padding. A 16-bit sum that wraps belongs there too, along with the 4-bit case as a guard. For cut-off input, the 5 10 10 row is the important one, plus a 16-bit row ending on an odd byte. Two rows in sequence should also confirm that the sums restart at zero on each row. Any caller that compensates for the present 1-bit or 16-bit output would need checking, though that is probably unlikely given how irregular that output is.

@@ -3,7 +3,8 @@
 /// one at a time. PeekByte and ReadByte share line and position: when position reaches rowBytes,
 /// ReadNextLine decodes the next row in place over the previous one. A predictor of 10 or more
 /// reads a PNG-style filter type (None, Sub, Up, Average, Paeth) before each row. Predictor 2
-/// afterwards undoes TIFF horizontal differencing. Invalid constructor arguments make every read
+/// afterwards undoes TIFF horizontal differencing for samples of 1 to 16 bits, high bits first,
+/// over the bytes that arrived for the row. Invalid constructor arguments make every read
 /// return EndMarker.
 /// </summary>
 internal class BitplaneDecoder
@@ -22,6 +23,9 @@
     private int width;
     private int components;
     private int bitsPerComponent;
+    /// <summary>
+    /// Samples in a full row; any bits of the last byte beyond them are padding.
+    /// </summary>
     private int valuesPerRow;
     /// <summary>
     /// Bytes per whole pixel, rounded up (3 components of 8 bits give 3). It is also the width of
@@ -34,6 +38,10 @@
     /// byte serves as the "up" value.
     /// </summary>
     private byte[] line;
+    /// <summary>
+    /// One running sum per component for UndoPackedDifferences, wide enough for 16-bit samples.
+    /// </summary>
+    private ulong[] sums;
     /// <summary>
     /// Next byte to hand out; a value equal to rowBytes means the row is used up.
     /// </summary>
@@ -60,6 +68,7 @@
             pixelBytes = 0;
             rowBytes = 0;
             line = new byte[0];
+            sums = new ulong[0];
             position = 0;
             return;
         }
@@ -67,6 +76,7 @@
         pixelBytes = this.components * this.bitsPerComponent + 7 >> 3;
         rowBytes = (valuesPerRow * this.bitsPerComponent + 7 >> 3) + pixelBytes;
         line = new byte[rowBytes];
+        sums = new ulong[this.components];
         // Zeroing gives the first row an all-zero previous row and zero padding.
         int index = 0;
         while (true)
@@ -116,6 +126,8 @@
         // holds the old byte one pixel to the left, i.e. the upper-left value.
         byte[] upLeft = new byte[MaxComponents * 2 + 1];
         int currentPredictor;
+        // End of the bytes that arrived for this row; below rowBytes only if input ends mid-row.
+        int rowEnd = rowBytes;
         if (predictor < 10)
         {
             currentPredictor = predictor;
@@ -145,11 +157,13 @@
             upLeft[0] = line[i];
             int value = source.egx();
             // If input ends mid-row after at least one byte, the partial row is kept and its tail
-            // retains the previous row's bytes.
+            // retains the previous row's bytes. Those are finished samples, so rowEnd keeps the
+            // differencing step away from them.
             if (value == -1)
             {
                 if (i > pixelBytes)
                 {
+                    rowEnd = i;
                     break;
                 }
                 return false;
@@ -214,72 +228,99 @@
         // With predictor 2, the switch above did a raw copy; the differencing is undone here.
         if (predictor == 2)
         {
-            if (bitsPerComponent == 1)
-            {
-                ulong bits = line[pixelBytes - 1];
-                for (int i = pixelBytes; i < rowBytes; i += 8)
-                {
-                    bits = bits << 8 | line[i];
-                    line[i] = (byte)(line[i] ^ bits >> components);
-                }
-            }
-            else if (bitsPerComponent == 8)
-            {
-                // Each byte adds the same component one pixel earlier; the zero padding covers the
-                // first pixel.
-                for (int i = pixelBytes; i < rowBytes; i++)
-                {
-                    line[i] += line[i - components];
-                }
-            }
-            else
-            {
-                // upLeft is reused as per-component running sums.
-                for (int i = 0; i < components + 1; i++)
-                {
-                    upLeft[i] = 0;
-                }
-                // Keeps sums within the sample width; 4 bits give mask 15, so 9 + 10 wraps to 3.
-                ulong mask = (ulong)((1 << bitsPerComponent) - 1);
-                ulong inBuffer = 0;
-                ulong outBuffer = 0;
-                int inBits = 0;
-                int outBits = 0;
-                int readIndex = pixelBytes;
-                int writeIndex = pixelBytes;
-                for (int x = 0; x < width; x++)
-                {
-                    for (int k = 0; k < components; k++)
-                    {
-                        if (inBits < bitsPerComponent)
-                        {
-                            inBuffer = inBuffer << 8 | (ulong)(line[readIndex++] & 255);
-                            inBits += 8;
-                        }
-                        // Takes the next unread bitsPerComponent bits from inBuffer and adds them
-                        // to the component's running sum.
-                        upLeft[k] = (byte)((upLeft[k] + (inBuffer >> inBits - bitsPerComponent)) & mask);
-                        inBits -= bitsPerComponent;
-                        // Restored samples are repacked; since they take the same bit count as
-                        // they are read, writes never pass reads.
-                        outBuffer = outBuffer << bitsPerComponent | upLeft[k];
-                        outBits += bitsPerComponent;
-                        if (outBits >= 8)
-                        {
-                            line[writeIndex++] = (byte)(outBuffer >> outBits - 8);
-                            outBits -= 8;
-                        }
-                    }
-                }
-                if (outBits > 0)
-                {
-                    line[writeIndex++] = (byte)((long)(outBuffer << 8 - outBits) + ((long)inBuffer & (1 << 8 - outBits) - 1));
-                }
-            }
+            UndoDifferencing(rowEnd);
         }
 
         // Skips the padding so callers only see row data.
         position = pixelBytes;
         return true;
     }
+    /// <summary>
+    /// Turns the raw differences in line into samples, from the start of the row data up to end.
+    /// Bytes at end and beyond are left alone, and so is a sample that end cuts in two.
+    /// </summary>
+    private void UndoDifferencing(int end)
+    {
+        if (bitsPerComponent == 8)
+        {
+            // Each byte adds the same component one pixel earlier; the zero padding covers the
+            // first pixel.
+            for (int i = pixelBytes; i < end; i++)
+            {
+                line[i] += line[i - components];
+            }
+        }
+        else if (bitsPerComponent == 16)
+        {
+            // Same scheme on byte pairs, high byte first. Storing only the low 16 bits of the sum
+            // wraps it: 0xFFFF + 2 gives 0x0001.
+            for (int i = pixelBytes; i + 1 < end; i += 2)
+            {
+                int previous = line[i - pixelBytes] << 8 | line[i - pixelBytes + 1];
+                int sum = previous + (line[i] << 8 | line[i + 1]);
+                line[i] = (byte)(sum >> 8);
+                line[i + 1] = (byte)sum;
+            }
+        }
+        else
+        {
+            UndoPackedDifferences(end);
+        }
+    }
+    /// <summary>
+    /// Handles sample widths that do not fill whole bytes. Samples are unpacked, summed per
+    /// component and packed again in place.
+    /// </summary>
+    private void UndoPackedDifferences(int end)
+    {
+        for (int k = 0; k < components; k++)
+        {
+            sums[k] = 0;
+        }
+        // Only samples that arrived completely are summed.
+        long available = (long)(end - pixelBytes) * 8 / bitsPerComponent;
+        int count = available < valuesPerRow ? (int)available : valuesPerRow;
+        // Keeps sums within the sample width; 4 bits give mask 15, so 9 + 10 wraps to 3. With
+        // 1 bit the masked addition is an XOR.
+        ulong mask = (1UL << bitsPerComponent) - 1;
+        ulong inBuffer = 0;
+        ulong outBuffer = 0;
+        int inBits = 0;
+        int outBits = 0;
+        int readIndex = pixelBytes;
+        int writeIndex = pixelBytes;
+        int component = 0;
+        for (int n = 0; n < count; n++)
+        {
+            // Samples wider than 8 bits can need two more bytes.
+            while (inBits < bitsPerComponent)
+            {
+                inBuffer = inBuffer << 8 | line[readIndex++];
+                inBits += 8;
+            }
+            inBits -= bitsPerComponent;
+            sums[component] = (sums[component] + (inBuffer >> inBits)) & mask;
+            // Restored samples take the same bit count as they are read, so writes never pass
+            // reads.
+            outBuffer = outBuffer << bitsPerComponent | sums[component];
+            outBits += bitsPerComponent;
+            while (outBits >= 8)
+            {
+                outBits -= 8;
+                line[writeIndex++] = (byte)(outBuffer >> outBits);
+            }
+            component++;
+            if (component == components)
+            {
+                component = 0;
+            }
+        }
+        if (outBits > 0)
+        {
+            // The byte at writeIndex is still raw here; its low bits are padding or the start of
+            // an incomplete sample and stay as they arrived.
+            ulong rest = (1UL << 8 - outBits) - 1;
+            line[writeIndex] = (byte)((outBuffer << 8 - outBits) | (line[writeIndex] & rest));
+        }
+    }
 }
